Selecting a navigation node from code, either by its path or through SelectedTreeItem, opens only the node directly above it. If a branch further up is collapsed, the chosen node stays hidden while the table already lists its leaves, so the user cannot see where they are. Selecting a node either way should open every branch above it, at any depth, and leave the node's own expansion alone.

Both ways of choosing a node from code do the same small thing before they select: if the node has a Parent, that parent gets IsExpanded set to true, and nothing above it is considered. The comment in the path search even says that higher ancestors are left as they are. That is enough for a node one level below the top. For anything deeper, a collapsed grandparent keeps the whole branch closed, and the table is refilled for a node that the tree does not show.

Take a tree where "Root" holds "Group" and "Group" holds "Item", with everything collapsed. Selecting "Item" today sets IsExpanded on "Group" and never touches "Root", so "Item" becomes the selected node inside a closed branch. With the new behaviour "Group" is opened first and then "Root", after which "Item" is selected and its leaves go to the table as before. For "Group" itself the result is the same in both versions: its only ancestor is "Root", and that one is opened.

I want one private helper that climbs from the node to the top and is used from both places, because the two copies of the parent check would otherwise have to grow the same loop. The recursive search could instead open each level as it returns from a successful match, but that would serve only the path lookup, would open the upper levels after the selection had been made, and would leave the property setter behaving differently. Climbing through Parent works for both and finishes before SelectedTreeItem is assigned. It goes from the bottom up, which should not matter, since each step only sets a flag on a node; the tree view probably picks these up through bindings, and that is worth checking on screen.

A few edges need care. A top-level node has no Parent, so the helper returns at once and nothing is opened. The selected node's own IsExpanded is never set, because the user asked to see the node, not its contents. The setter fails today on a null or foreign value when it reads treeItem.Parent, before the selection is touched. I keep that order by having the helper read Parent on its argument straight away, so a bad value still fails before the tree selection changes. Further up, the climb simply ends if a parent turns out not to be a NavigationTree.

The selection and the table refill stay as they are, so what a caller notices is only that more branches are open afterwards. A test should build three levels with all branches collapsed, select the deepest node once by path and once through SelectedTreeItem, and expect both ancestors to be expanded and the node itself to remain collapsed. A second case should select a top-level node and expect no expansion at all.

@@ -160,12 +160,9 @@
                 {
                     if (item.Path == path)
                     {
-                        if(item.Parent != null)
-                        {
-                            // Only the direct parent is expanded; any higher ancestors are left as
-                            // they are.
-                            item.Parent.IsExpanded = true;
-                        }
+                        // Every branch above the item is opened, so the item is visible at any
+                        // depth.
+                        ExpandAncestors(item);
                         // Clearing the selection first makes the next assignment a change even
                         // when the item was already selected.
                         this.TreeView.SelectedTreeItem = null;
@@ -194,16 +191,31 @@
             }
             set
             {
-                // The setter expects a NavigationTree. It expands the parent, selects the item and
-                // fills the table with that item's leaves.
+                // The setter expects a NavigationTree. It expands all ancestors, selects the item
+                // and fills the table with that item's leaves.
                 NavigationTree treeItem = value as NavigationTree;
-                if(treeItem.Parent != null)
-                {
-                    treeItem.Parent.IsExpanded = true;
-                }
+                ExpandAncestors(treeItem);
                 this.TreeView.SelectedTreeItem = value;
                 UpdateTableList(treeItem.LeafNodes.Select(n => new RPListItemVM(n)));
             }
+        }
+
+        /// <summary>
+        /// Expands every node above the given item; the item's own expansion state is not changed.
+        /// </summary>
+        private static void ExpandAncestors(NavigationTree item)
+        {
+            do
+            {
+                // A top-level item has no parent, so the climb ends there.
+                if (item.Parent == null)
+                {
+                    return;
+                }
+                item.Parent.IsExpanded = true;
+                item = item.Parent as NavigationTree;
+            }
+            while (item != null);
         }
 
         private void OnTreeItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
